The operation results popup can lose or repeat its answer. If it is opened again while an earlier operation is still waiting, that operation never hears back and its task stays unfinished. If the popup is closed twice, the second close throws, because the task has already been completed. If filling the popup fails, it can stay on screen half filled while the earlier operation is forgotten.

Every operation that got a task from the popup should receive exactly one answer, with a replaced one counting as cancelled. A failed opening should leave the popup closed and still report its error to the caller.

The popup holds one answer slot, the resultCallback field. Open writes the new callback into it, and the OK and cancel handlers hide the popup and invoke whatever the field contains. Nothing ever empties the slot, and nothing looks at what was there before it is overwritten. For OpenAsTask that matters, because the callback is the SetResult of a TaskCompletionSource. The comment there already says that each opened popup must be resolved only once, but nothing in the handlers enforces it.

The first gap is replacement. Say a delete operation opens the popup and, before the user answers, an export opens it too. Today the field moves from the delete callback to the export callback, and pressing OK invokes only the latter with true. The delete task never completes, so whatever awaits it hangs silently. The move, delete and export operations all return the task from OpenAsTask, so this is their only way to learn the outcome. With the change, delete gets false when export takes over, and export still gets true from the OK press.

The second gap is the repeated close. One open followed by two cancels invokes SetResult(false) twice today: the first completes the task, the second throws InvalidOperationException out of a close handler. The gallery registers this popup's Close with its popup container, so the buttons are probably not the only route to the cancel handler. After the change the first cancel delivers false and empties the slot, and the second only hides the popup again. A cancel followed by OK behaves the same way: the answer remains false.

The third gap is an opening that fails halfway. The callback is stored first, then the title, buttons, headers and rows are filled, and the popup is shown last. If building the rows throws, perhaps because of a bad entry in the list, the exception leaves OpenAsTask before it returns a task. If the popup was already visible for an earlier operation, it remains visible with the new title and partly rebuilt contents, and the earlier callback is gone. A user pressing OK there would be confirming something nobody is listening to.

I could make the double close quiet by switching to TrySetResult in OpenAsTask. That would hide the exception, but it would do nothing for the replaced operation, and a plain callback could still be called twice. Refusing to open while an answer is pending is another option, but today the newer opening wins, and I want to keep that. Treating the slot as something that is taken out when it is used covers both cases in one place, so the two handlers go through a shared helper that differs only in the value it passes.

The order inside that helper is important. A continuation awaiting the task may run right inside SetResult and may open the popup again. If I invoked the callback first and cleared the field afterwards, I would erase the callback that the nested opening had just stored. So I copy the callback to a local, clear the field, hide the popup and only then invoke. Hiding still comes before answering, as it does now, and anything that reacts to the hiding by closing again finds an empty slot.

The same concern decides when the replaced operation hears false. Answering it at the start of Open would let its continuation run while the new contents are only about to be filled, and a nested opening there would then be overwritten. I therefore keep the old callback in a local, store the new one, fill and show the popup, and answer the old one last. If its continuation does open the popup again, that opening sees the current callback as the one being replaced and answers it in turn.

For the failure case, a catch around the filling clears the new callback, hides the popup and rethrows with a bare throw, so the caller sees the same exception as now. The new caller gets no task in that case, so there is nobody to answer for it. The replaced operation is different: it is waiting on a task it already holds, and its rows have been touched. Putting its answer in a finally block means it gets false whether the new opening succeeds or fails.

Ordinary use stays as it is. One open followed by OK gives true, and one open followed by cancel gives false, each after the popup is hidden. The signatures of OpenAsTask and of the two overridden handlers do not change, so the operations need no adjustment. The header text and the remark in OpenAsTask should state the new guarantee, because the rule about resolving once moves from a warning to something the class does.

Tests should pin the sequences rather than the individual calls. Two openings followed by OK should yield false for the first task and true for the second. One opening closed twice should yield one answer and no exception. An opening that throws while an earlier one waits should pass the exception on, leave the popup hidden and complete the earlier task with false. I would also check a continuation that reopens the popup from inside its answer, since that is where a wrong order would lose a callback.

@@ -3,7 +3,8 @@
  * reports whether the user confirmed. Open fills the title, buttons and group headers from a
  * Config. BuildPresentersList then turns each ResultItem into a row presenter under its group and
  * refills the flat list that Awake linked to the list builder. Clicking a header toggles that
- * group; OK and cancel close the popup and pass true or false to the stored callback.
+ * group; OK and cancel close the popup and pass true or false to the stored callback. Each stored
+ * callback is answered at most once, and one that is replaced by a newer Open is answered false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         CommonDelimeterPresenter groupsDelimeterPresenter;
 
+        /// <summary>
+        /// Callback of the opening that still waits for an answer, null when there is none. It is
+        /// always taken out of the field before it is invoked.
+        /// </summary>
         private System.Action<bool> resultCallback;
 
         protected override void Awake()
@@ -53,7 +58,8 @@
         {
             var source = new TaskCompletionSource<bool>();
             // The callback completes the task, and TaskCompletionSource.SetResult throws if it is
-            // called twice, so each opened popup must be resolved only once.
+            // called twice, so each opened popup must be resolved only once. Open and
+            // CloseWithResult ensure that by dropping the stored callback before they invoke it.
             cfg.Callback = source.SetResult;
             Open(cfg);
             return source.Task;
@@ -74,17 +80,36 @@
                 return;
             }
 
+            // An earlier opening may still wait for its answer. Its contents are about to be
+            // overwritten, so the user can no longer confirm it.
+            var replacedCallback = resultCallback;
             resultCallback = config.Callback;
 
-            view.PopupTitle.text = config.Title;
-            SetupButtons(config);
-
-            successGroupPresenter.Refresh(config.SuccessGroupName, config.SuccessGroupAddCaption);
-            failGroupPresenter.Refresh(config.FailGroupName, config.FailGroupAddCaption);
-
-            BuildPresentersList(config.Items);
-
-            SetIsActive(true);
+            try
+            {
+                view.PopupTitle.text = config.Title;
+                SetupButtons(config);
+
+                successGroupPresenter.Refresh(config.SuccessGroupName, config.SuccessGroupAddCaption);
+                failGroupPresenter.Refresh(config.FailGroupName, config.FailGroupAddCaption);
+
+                BuildPresentersList(config.Items);
+
+                SetIsActive(true);
+            }
+            catch
+            {
+                // The caller gets the exception instead of an answer, and a half filled popup
+                // must not stay on screen.
+                resultCallback = null;
+                SetIsActive(false);
+                throw;
+            }
+            finally
+            {
+                // Answered last, because the callback may open this popup again.
+                replacedCallback?.Invoke(false);
+            }
         }
 
         void BuildPresentersList(List<ResultItem> items)
@@ -176,14 +201,23 @@
 
         protected override void OnCloseWithOkHandler()
         {
+            CloseWithResult(true);
+        }
+
+        protected override void OnCloseWithCancelHandler()
+        {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool confirmed)
+        {
+            // The field is cleared first: a second close then has nothing to answer, and a
+            // callback that opens the popup again keeps the callback it stores.
+            var callback = resultCallback;
+            resultCallback = null;
+
             SetIsActive(false);
-            resultCallback?.Invoke(true);
-        }
-
-        protected override void OnCloseWithCancelHandler()
-        {
-            SetIsActive(false);
-            resultCallback?.Invoke(false);
+            callback?.Invoke(confirmed);
         }
 
         private class Presenter : Presenter<ElementView>, IDrawableCustomHeight
